The matching level can end up in states it never leaves. If the player attaches a line to one of the extra items, the lines can run out before items 0 to 3 are all taken. CheckWin then keeps returning early: no correct or wrong prefab appears, no reset happens, and the board is stuck. The opposite can also happen. While a decision is still waiting out its one-second delay, further matches can trigger a second decision, so both a correct and a wrong prefab may appear for the same round. Every round should be decided exactly once.

Today CheckWin decides only when items 0, 1, 2 and 3 are each held by some line. That is the only trigger. Each item switches off its raycastTarget once it is claimed, and a matched line no longer follows its dot. So the board can only move towards that state if enough free lines and free items remain. With four lines and six items, a player who sends line 0 to item 5 and the other three lines to items 1, 2 and 3 has matched every line. Item 0 is still free, but no line can reach it. CheckWin returns at its first statement on every call, and nothing undoes the matches, because the reset only runs from the wrong prefab's OnDestroyed. The level is dead.

I want CheckWin to decide as soon as no further match is possible. That happens in two cases: every line is attached, or every item is taken. Either case joins the existing condition that items 0 to 3 are all held. The number of taken items is the number of matched lines, because the item's raycastTarget is switched off as it is claimed. I therefore count the matched entries of lineMatches and compare that count against items.Length, rather than adding separate bookkeeping for items.

That new trigger exposes a crash in the scoring. The lineCheck loop indexes lineCheck with lineMatches[i] for the first four lines. Today that is safe only because reaching it already implies that lines 0 to 3 sit on items 0 to 3. Once all four lines are matched and one of them sits on item 5, lineCheck[5] would throw. The loop must treat a first-four line that sits on an item numbered 4 or higher as a wrong answer. It must also not read past lineMatches when a level has fewer than four lines. That case could never be scored before, and now it could be reached through the every-line-attached trigger.

In the example above, the present lines leave the board frozen with lineMatches at 5, 1, 2, 3. Under the new lines, the last snap makes every line attached, so the early return is skipped. The first loop finds lines 0 to 3 all matched and keeps over true. The lineCheck loop then meets 5 on line 0 and sets over to false. The wrong prefab appears after a second, and its destruction clears the board as it already does.

The second problem is that nothing stops repeated decisions. Suppose there are six lines and six items, and the player connects lines 0 to 3 to items 0 to 3. The correct prefab is scheduled for a second later. If line 4 is dragged onto item 4 within that second, onEnter calls CheckWin again. Items 0 to 3 are still all taken, the over loop hits line 4 and sets over to false, and a wrong prefab is scheduled as well. The onEnter loop has a related hole. It does not stop after the first pressed line it finds, so with two dots held, both lines claim the same item and CheckWin runs twice.

I add a private flag that CheckWin sets when it commits to a decision. CheckWin returns at once while the flag is set, and onEnter ignores entries while the flag is set. The wrong path clears the flag at the end of its OnDestroyed reset, after the matches are cleared and the lines collapsed, so a fresh round can be decided again. The win path leaves the flag set, which fits: that board is finished. In onEnter I also stop after the first line that claims the item. That matches what the existing comment already promises, that no later line can claim it.

Other options would be to disable the dots as soon as a decision is made, or to cancel the pending WaitAndDo. Disabling the dots is already done on the win path only after the delay, and moving it would change what the player sees during that second. The flag covers both ways a second decision can start, and it touches nothing visual.

A test should cover three things. First, four lines matched so that item 0 is left free must produce the wrong prefab and then a cleared board with every lineMatches entry back at -1. Second, a correct set of four matches followed by a match on a fifth line within the delay must produce only the correct prefab. Third, two dots pressed at once over one item must attach only the lower-indexed line. The existing correct path, with lines 0 to 3 on items 0 to 3 in any order, must still win as before.

@@ -25,6 +25,10 @@
     /// </summary>
     private bool[] isPressed;
     private int[] lineMatches;
+    /// <summary>
+    /// Set once a round has been decided; cleared when the wrong path resets the board.
+    /// </summary>
+    private bool isChecking;
 
 
     void Start()
@@ -64,6 +68,9 @@
             var curItem = items[i];
             curItem.onEnter.AddListener(() =>
             {
+                // No new match is taken while a decision is pending.
+                if (isChecking) return;
+
                 for (int j = 0; j < isPressed.Length; j++)
                 {
                     if (isPressed[j] && lineMatches[j] == -1)
@@ -74,6 +81,8 @@
                         AudioManager.PlaySnap();
                         MoveLineAt(lines[j], curItem.transform.position);
                         CheckWin();
+                        // Only the first held line claims the item.
+                        break;
                     }
                 }
             });
@@ -103,8 +112,17 @@
 
     private void CheckWin()
     {
-        // Nothing is decided until each of items 0 to 3 is held by some line.
-        if (!lineMatches.Any(v => v == 0) || !lineMatches.Any(v => v == 1) || !lineMatches.Any(v => v == 2) || !lineMatches.Any(v => v == 3)) return;
+        // A round is decided only once.
+        if (isChecking) return;
+
+        // Nothing is decided until each of items 0 to 3 is held by some line, unless no further
+        // match is possible because every line is attached or every item is taken.
+        bool targetsTaken = lineMatches.Any(v => v == 0) && lineMatches.Any(v => v == 1) && lineMatches.Any(v => v == 2) && lineMatches.Any(v => v == 3);
+        bool noLineFree = lineMatches.All(v => v != -1);
+        bool noItemFree = lineMatches.Count(v => v != -1) >= items.Length;
+        if (!targetsTaken && !noLineFree && !noItemFree) return;
+
+        isChecking = true;
 
         bool over = true;
         bool[] lineCheck = new bool[4];
@@ -128,6 +146,12 @@
             // Each of items 0 to 3 must be reached by one of the first four lines.
             for (int i = 0; i < 4; i++)
             {
+                // A missing line, or one on an item past 3, can never be a correct answer.
+                if (i >= lineMatches.Length || lineMatches[i] >= 4)
+                {
+                    over = false;
+                    break;
+                }
                 lineCheck[lineMatches[i]] = true;
             }
 
@@ -169,6 +193,8 @@
                         // no length.
                         MoveLineAt(lines[i], lines[i].transform.position);
                     }
+                    // The board is empty again, so the next round can be decided.
+                    isChecking = false;
                 });
                 
             });
